When SPBA_DPLY_REMOVECOLUMN retires a column, it leaves too little behind to put the column back. The new name holds only the first 13 characters of the old one, the indexes on the column are dropped, and a NOT NULL column becomes nullable, all without a trace. Please have the retired column say, in its database comment, what it was called, which indexes were dropped with their columns and uniqueness, and whether it was NOT NULL. Any comment it already had should be kept after that, as far as Oracle's 4000 bytes allow. Existing two-argument calls must keep working.

The point of renaming a column instead of dropping it is that the data can still be reached if the removal turns out to be a mistake. The data does survive, but the facts around it do not. The comment above the script says that the new name takes the first 13 characters of the column plus a timestamp and a counter, so anything longer is cut. The loop over cursorIndexes executes one DROP INDEX per row and moves on, and the block guarded by l_cnt issues a modify to null. Nothing in those places writes down what was changed.

A concrete case shows the loss. Take CUSTOMER_REFERENCE_CODE, NOT NULL, with a nonunique index IX_REF over it and BRANCH, retired at 14:07:09 on 5 March 2024. Today the table ends up with CUSTOMER_REFE20240305_140709_0, and that is all. CUSTOMER_REFERENCE_TYPE shares the same 13 characters, so if both go in one deployment the names differ only in the stamp or the counter, and nobody can tell from the names which is which.

I want the record to sit on the column itself, and Oracle column comments are made for that. With the change, the column in that example carries the text "Retired from CUSTOMER_REFERENCE_CODE; dropped NONUNIQUE index IX_REF (CUSTOMER_REFERENCE_CODE,BRANCH); was NOT NULL". A separate log table would be the other option, but it needs its own creation, its own rights and its own cleanup, and it can drift from the table it describes. Putting more of the old name into the new one is no answer either: the comment in the code already counts 30 characters with a one-digit counter, and an index definition would never fit.

The index details have to be read before the drop, because the dictionary forgets them afterwards. So the cursor now returns the bare index_name, and the loop builds the DROP INDEX statement from it; the statement that is executed has the same text as before. Between the fetch and the drop I collect the columns in COLUMN_POSITION order and the uniqueness. I read both from the USER_ views and not the ALL_ ones, since an unqualified DROP INDEX acts on the caller's own schema, and a same-named index under another owner would otherwise mix its columns in.

Uniqueness is worth recording next to the columns, since an index recreated without it would silently lose a rule on the data. The note is still a description and not a full definition: for a function-based index Oracle lists a system-generated column name, and storage options are not captured. That is enough to know what to look for, which is the need here.

The comment is written after the rename, and the order is deliberate. Each DDL statement in Oracle commits on its own, so if the comment came first and the rename then failed, a live column would claim to be retired. The other way round, the worst outcome is a retired column without its note, which is where things stand today. A related limit is that the note covers one run: if an earlier attempt dropped the indexes and then stopped, a second attempt no longer finds them to list.

A column may already have a comment, and COMMENT ON COLUMN overwrites it. The rename carries the comment along, so I read it under NewColumnName and append it after the retirement facts. I use MAX so that a missing row yields null and does not raise an error, in the spirit of the COUNT(*) lookups around it. Putting the old text last matters for length: the whole note is cut to 4000 bytes, and in any ordinary case only the old comment suffers. Apostrophes need doubling, because an existing comment such as "Customer's code" would otherwise end the literal early and make the statement fail.

That also forces a change to script, which is declared as varchar2(500). A note near the limit, with its apostrophes doubled, would overflow it, so it grows to 32767, as does the variable that gathers the note. The parameter list stays as it is, so calls that pass a table and a column need no change. The rename and the comment both sit inside the check that the original column is present, so asking for an absent column still does neither.

A test against a real schema should retire a NOT NULL column that has a unique index, a composite index and a comment containing an apostrophe, then compare the whole resulting comment. A second case should use a plain nullable column with no index and no comment, where the text is just "Retired from" and the name. A third should start from a comment close to 4000 bytes and check that the retirement facts come through whole.

@@ -22,13 +22,23 @@
             // column. If USER_TAB_COLUMNS reports NULLABLE = 'N', it then makes the column
             // nullable so inserts that omit the column still succeed. The new name is the first 13
             // characters of the column, a YYYYMMDD_HH24MISS stamp of sysdate, an underscore and a
-            // counter. The loop raises the counter from 0 until no column has that name, and the
-            // name is 30 characters while the counter has one digit. The rename runs only if the
-            // original column is still present. AUTHID CURRENT_USER runs the dynamic SQL with the
-            // caller's rights.
+            // counter, which cuts a longer original name short. The loop raises the counter from 0
+            // until no column has that name, and the name is 30 characters while the counter has
+            // one digit. The rename runs only if the original column is still present. AUTHID
+            // CURRENT_USER runs the dynamic SQL with the caller's rights.
+            //
+            // After the rename, the column gets a comment with what is needed to put it back: the
+            // full original name, each dropped index with its uniqueness and columns, and whether
+            // the column was NOT NULL. A comment that the column already had follows at the end,
+            // so it is the part that is cut when the text passes the 4000 bytes Oracle allows.
             return @"CREATE OR REPLACE PROCEDURE SPBA_DPLY_REMOVECOLUMN ( tableName varchar2, columnName varchar2  ) AUTHID CURRENT_USER AS
                    TYPE EmpCurTyp IS REF CURSOR;  
-                   script varchar2(500);
+                   script varchar2(32767);
+                   indexName varchar2(200);
+                   indexKind varchar2(30);
+                   indexColumns varchar2(8000);
+                   previousComment varchar2(4000);
+                   columnNote varchar2(32767) := 'Retired from ' || UPPER(columnName);
                    NewColumnPreffix varchar2(100);
                    NewColumnName varchar2(100);
                    cursorIndexes EmpCurTyp;
@@ -37,13 +47,23 @@
                    BEGIN 
                                         
                       OPEN cursorIndexes FOR                      
-                              select distinct 'DROP INDEX ' || index_name as script
+                              select distinct index_name
                               from all_ind_columns where UPPER(table_name) = UPPER(tableName)
                               AND UPPER(column_name) = UPPER(columnName);
                        
                        LOOP
-                          FETCH cursorIndexes INTO script;
+                          FETCH cursorIndexes INTO indexName;
                           EXIT WHEN cursorIndexes%NOTFOUND;
+
+                          --Note the index before it is dropped
+                          indexColumns := NULL;
+                          FOR indexColumn IN ( SELECT COLUMN_NAME FROM USER_IND_COLUMNS WHERE INDEX_NAME = indexName ORDER BY COLUMN_POSITION ) LOOP
+                             indexColumns := indexColumns || ',' || indexColumn.COLUMN_NAME;
+                          END LOOP;
+                          SELECT MAX(UNIQUENESS) INTO indexKind FROM USER_INDEXES WHERE INDEX_NAME = indexName;
+                          columnNote := columnNote || '; dropped ' || indexKind || ' index ' || indexName || ' (' || SUBSTR(indexColumns, 2) || ')';
+
+                          script := 'DROP INDEX ' || indexName;
                           EXECUTE IMMEDIATE script;
                        END LOOP;
                        CLOSE cursorIndexes;   
@@ -51,6 +71,7 @@
                        --Set column as null
                        SELECT COUNT(*) INTO l_cnt FROM USER_TAB_COLUMNS WHERE TABLE_NAME = UPPER(tableName) AND COLUMN_NAME = UPPER(columnName) AND NULLABLE = 'N';
                        IF ( l_cnt > 0 ) THEN 
+                          columnNote := columnNote || '; was NOT NULL';
                           script := 'alter table ' || tableName || ' modify (' || columnName || ' null)';
                           EXECUTE IMMEDIATE script;
                        END IF;  
@@ -67,6 +88,15 @@
                        SELECT COUNT(*) INTO l_cnt FROM USER_TAB_COLUMNS WHERE TABLE_NAME = upper(tableName) AND COLUMN_NAME = upper(columnName);
                        IF ( l_cnt > 0 ) THEN 
                                script := 'alter table ' || tableName || ' rename column ' || columnName || ' to ' || NewColumnName;
+                               EXECUTE IMMEDIATE script;
+
+                               --The rename keeps the comment of the column, so add it to the note before it is replaced
+                               SELECT MAX(COMMENTS) INTO previousComment FROM USER_COL_COMMENTS WHERE TABLE_NAME = upper(tableName) AND COLUMN_NAME = upper(NewColumnName);
+                               IF ( previousComment IS NOT NULL ) THEN 
+                                       columnNote := columnNote || '; comment was ' || previousComment;
+                               END IF;
+
+                               script := 'comment on column ' || tableName || '.' || NewColumnName || ' is ''' || REPLACE(SUBSTRB(columnNote, 1, 4000), '''', '''''') || '''';
                                EXECUTE IMMEDIATE script;  
                        END IF;
 
